A "$$$" batch passed to ExecuteNonQuery never reports failures. Each part's result code is ignored, so a bad statement is silently skipped and the rest is still committed. Callers that need all-or-nothing writes cannot get them. Add an opt-in way to run a batch atomically: stop at the first failing part, undo the whole batch and raise an error that says which part failed and why. Existing calls must behave exactly as they do now.

Today the batch path of ExecuteNonQuery sets two pragmas, issues BEGIN TRANSACTION and runs each non-empty "$$$" part through Sqlite3.exec. It then issues COMMIT TRANSACTION. The comment inside the loop says outright that the result code of each statement is not checked. A typo in one part, a missing table or a constraint violation therefore drops that one statement, and every other part is still committed. The caller gets no exception and no hint that anything went wrong. The single-statement path already turns a failed step into an exception, so the batch path is the only place where errors vanish.

I want this to be opt-in, because some callers may rely on the current "commit whatever worked" behaviour, and ExecuteScript calls ExecuteNonQuery with just the query. I will add an optional rollbackOnError parameter that defaults to false. Every existing call, including the one in ExecuteScript, still compiles and behaves as before. I considered always checking the codes, but that would change results and throw new exceptions for callers who never asked for it. I also considered a separate method, but the batch setup would then exist twice.

When the flag is set and a part's Sqlite3.exec result is not Sqlite3.SQLITE_OK, I first read Sqlite3.sqlite3_errmsg(_db.Connection()). This is the same call ExecuteQuery already uses for prepare failures, and it has to come before the rollback, which would overwrite the message. Then I issue ROLLBACK TRANSACTION and ignore its result code. For some errors SQLite has already rolled back on its own, and a second rollback failing must not hide the original error. The exception keeps the existing "Error with sqlite3 exec!" prefix and adds the 1-based position of the part among the "$$$" pieces, empty pieces included, plus the SQLite message. The pragmas synchronous = OFF and journal_mode = MEMORY stay in force after a rollback, just as they do after a commit. The comment about ignored result codes has to be reworded so it stays true.

For example, take "INSERT INTO t VALUES(1)$$$INSERT INTO missing VALUES(2)$$$INSERT INTO t VALUES(3)". Under the present lines, and with the flag left false, the second part fails silently, COMMIT runs, and t ends up with rows 1 and 3. With rollbackOnError true, execution stops at part 2 and the transaction is rolled back. t gains no rows, and an exception reports part 2 and the "no such table" message. The third part is never run. A query without "$$$" takes the single-statement path, and the flag has no effect there.

Tests should pin down three things. With the flag false, a batch containing a bad part still commits the good parts and does not throw. With the flag true, the same batch leaves the table unchanged and the exception text names the failing part number. With the flag true, a fully valid batch commits every part. It is also worth checking that the connection can run a new batch right after a rolled-back one, which shows no transaction was left open.

@@ -101,7 +101,12 @@
             }
         }
 
-        public void ExecuteNonQuery(string query) {
+        /// <summary>
+        /// When rollbackOnError is true, a "$$$" batch stops at the first part whose result code is
+        /// not SQLITE_OK, rolls the transaction back and throws with the connection's error message.
+        /// By default failures are ignored and the batch is committed as before.
+        /// </summary>
+        public void ExecuteNonQuery(string query, bool rollbackOnError = false) {
 
             // An empty string is ignored with no error. Any text containing "$$$" splits into two
             // or more parts and takes the batch path; "INSERT a$$$" becomes ["INSERT a", ""], so
@@ -128,9 +133,19 @@
 
                         if (elemsquery[i] != "")
                         {
-                            // The result code of each statement is not checked, so execution
-                            // continues through the batch and COMMIT is still issued.
-                            Sqlite3.exec(_db.db, elemsquery[i], null, null, 0);
+                            // Unless rollbackOnError is set, the result code of each statement is
+                            // not acted on, so execution continues through the batch and COMMIT is
+                            // still issued.
+                            int rc = Sqlite3.exec(_db.db, elemsquery[i], null, null, 0);
+                            if (rc != Sqlite3.SQLITE_OK && rollbackOnError)
+                            {
+                                // The message is read before the rollback, which would replace it.
+                                // The rollback result is ignored because SQLite may already have
+                                // ended the transaction for some errors.
+                                string errMsg = Sqlite3.sqlite3_errmsg(_db.Connection());
+                                Sqlite3.exec(_db.db, "ROLLBACK TRANSACTION", null, null, 0);
+                                throw new Exception("Error with sqlite3 exec! part " + (i + 1) + " failed, transaction rolled back: " + errMsg);
+                            }
                         }
 
                     }
